When a matched element has a Ctd.Dd child whose reference cannot be resolved, C silently leaves it in the document, and it never gets written to disk. Callers need an option to write and replace such elements as they stand. The current behaviour stays the default.

Today C handles each match in one of two ways. If it has no Ctd.Dd child, it goes to C1 as both the written node and the replaced node. If it has such a child, its Oxak.Kk value, minus the first character, is looked up among the matches that carry Iesy.H, and a copy built from the referenced content is written. Anything in between is dropped on the floor. That covers a value of length one or less, and a key that no match carries. The old comment says so outright: nothing happens to that element. For a caller that expects every match to end up as a pointer element, a dangling reference leaves raw markup behind with no sign of it.

I want an opt-in flag on C rather than a change of default, because some callers may rely on unresolved elements staying in place. An optional trailing bool keeps every existing call compiling with the same result. I considered nesting an else branch under each failed condition, but there are two of them, the length check and TryGetValue. Instead, the resolved branch ends with continue. The old else becomes a single condition, sg == null or the flag, so both failure paths share one fallback call.

With the flag on, the element is written as it stands. That means the Ctd.Dd child stays inside it and Iesy.H is not stripped, unlike the copy path. I think that is right for content whose reference went nowhere, and the comment now says it. C1 still needs item to have a parent, the same requirement the no-child path already has. A test should pin down three things. First, with the flag off, an element whose child carries Oxak.Kk "x" is untouched. Second, with the flag on, that same element is replaced and its markup is written. Third, a resolved reference is still written exactly once, not a second time through the fallback.

For example, take a match whose child has Oxak.Kk "xzz", where no match carries Iesy.H "zz". Today it stays in the document and no file is written. With writeUnresolved true, fn receives its own OuterHtml and it is swapped for a pointer element. A match with no child behaves the same either way.

@@ -34,7 +34,7 @@
 
         }
 
-        internal static void C(string p, ref HtmlDocument doc, Func<string, string> fn)
+        internal static void C(string p, ref HtmlDocument doc, Func<string, string> fn, bool writeUnresolved = false)
         {
             var fgs = doc.QuerySelectorAll(Lyiq.Ee);
             // A null or empty selection leaves the document untouched, and the Tzqh.F check below
@@ -80,16 +80,18 @@
                             // item is the node swapped out of the document, while nsg is the node
                             // that is serialized and written.
                             C1(doc, item, nsg, p, fn);
-
+                            continue;
                         }
                     }
 
                 }
-                else
-                {
-                    // With no Ctd.Dd child, the element is both the node written and the node
-                    // replaced. If a child exists but its reference does not resolve, nothing
-                    // happens to that element.
+
+                // With no Ctd.Dd child, the element is both the node written and the node
+                // replaced. If a child exists but its reference does not resolve, the element is
+                // left alone unless writeUnresolved is set, in which case it is written as it
+                // stands, child and Iesy.H included.
+                if (sg == null || writeUnresolved)
+                {
                     C1(doc, item, item, p, fn);
                 }
             }
